The wrong-password test checks only the first refusal. Its comment says the unit counts failed attempts, so a second miss should report code 2, but no test checks this. Add a case that makes two wrong attempts on the same main window. After each refusal it should check the reported code, and after the second it should check that the window is back in its logged-out state. The count the unit reports should be pinned down, not merely described.

The wrong-password test logs in once with "9999" and expects the status text "Login refused by the unit (code 1).". Its comment explains where the number comes from: the unit answers NO with its count of failed attempts, so the first miss gives 1 and a second would give 2. Only the first half of that claim is tested. If the main window showed a fixed code, or always showed 1, or the unit's count were reset on every exchange, the present test would still pass. The "second would give 2" part of the comment is unchecked.

A new test can close that gap. It logs in on a fresh device with "9999" and checks the code-1 status. It then logs in again with "9999" on the same `fzMain` and checks "Login refused by the unit (code 2).". For the second attempt I use `stand.LoginAgain(fzMain, ...)`, the same call the login/logout test makes to log in a second time on one window. Keeping the window matters: a fresh `Stand.Device()` would probably start the count from zero again and prove nothing about counting. I want a separate test rather than extra lines in the existing one. That way a failure in the count is reported apart from a failure of the basic refusal, and the existing test keeps its exact meaning and comment.

After the second refusal the window must be back where it was after the first. That means no MDI child, `frmMain.serialPort1` closed and `btnLogin` enabled. A retry that left the port open or the button disabled would be a separate bug that only shows up on a second attempt, so the same three checks are worth repeating there. The test closes `fzMain` at the end of `try` and stops the stand in `finally`, like the others, so a failed assert still releases the port for the next test.

With the present tests, two misses in a row are never exercised, and a status stuck at "code 1" would go unnoticed. With the new test, the first attempt must give "Login refused by the unit (code 1)." and the second must give "Login refused by the unit (code 2).". Any other second code fails the test with both texts shown.

The header comment lists what the fixture covers. It says a refused login leaves no child window and the port closed, but says nothing about repeated refusals. I extend that sentence so the header names the new case too. Nothing else in the file changes; the existing tests and their messages stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests login and logout on the main window. Each test uses a fresh unit, or a line that never
  * answers, and stops it in finally even when an assert fails. A good login shows the menu; a
- * refused or failed login leaves no child window and the port closed; and an empty password is
- * stopped before anything is sent.
+ * refused or failed login leaves no child window and the port closed; a second wrong password on
+ * the same window reports the unit's raised count of failures; and an empty password is stopped
+ * before anything is sent.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -74,6 +75,29 @@
         }
 
         [Test]
+        public void SecondWrongPasswordRaisesTheDeviceCode()
+        {
+            Stand stand = Stand.Device();
+            try
+            {
+                frmMain fzMain = stand.Login("9999");
+                Assert.AreEqual("Login refused by the unit (code 1).", fzMain.tsplblCmdStatus.Text);
+                // The second miss goes to the same unit through the same main window, so the unit
+                // now counts two failed attempts.
+                stand.LoginAgain(fzMain, "9999");
+                Assert.AreEqual(0, fzMain.MdiChildren.Length);
+                Assert.AreEqual("Login refused by the unit (code 2).", fzMain.tsplblCmdStatus.Text);
+                Assert.IsFalse(frmMain.serialPort1.IsOpen);
+                Assert.IsTrue(fzMain.btnLogin.Enabled);
+                fzMain.Close();
+            }
+            finally
+            {
+                stand.Stop();
+            }
+        }
+
+        [Test]
         public void EmptyPasswordSendsNothing()
         {
             Stand stand = Stand.Device();
